The thermometer reading in the clinic is hard to follow. The bar climbs at one constant speed in one unchanging colour, and the whole thermometer vanishes the moment it reaches the top, so a child gets no sense that a temperature has been taken. Make the reading look alive: the bar should look faint while the tool is carried, then rise quickly, settle gently on its final level and gain its full colour on the way, with a small swell of the thermometer as it settles. The reading must take as long as it does now.

What the player sees during a reading comes down to one loop. After the wait, the coroutine sets plying, starts the looping sound and then adds Time.deltaTime * 0.3f to thermometerBar.fillAmount until it is no longer below 0.8. Starting from the 0.2 set when the drag begins, that is a straight climb of 0.6 in about two seconds. Nothing else about the bar changes while it moves: no line in the loop touches its colour or the size of the thermometer.

The ending is the weakest moment. As soon as the loop exits, the sound stops, thermometerHead comes back and the thermometer object is switched off. The bar is still moving at full speed on its last frame, so the final level is never shown at rest. For a tool whose whole point is showing a temperature, the player never quite sees the result.

The obvious remedy is a pause after the loop, so the full bar stays on screen for a moment. I decide against it. It lengthens every use of the tool, and the clinic tests play this tool on the pet with a value of 3, which is probably the seconds they allow. The waits of 0.1 and 0.5 seconds plus the two-second fill already come to about 2.6, so a pause of half a second would probably run past that. Shaping the same two seconds differently gives the settling effect for free.

So I drive the reading by elapsed time instead of by the fill itself. Progress runs from 0 to 1 over ReadSeconds, which is 2, and the share of the rise is one minus the square of what remains. That makes the bar leave 0.2 at twice its present speed and slow to almost nothing as it nears 0.8. Testing fillAmount in the loop condition would be awkward with such a curve, because the approach flattens out right at the limit; counting seconds ends the loop cleanly whatever the curve looks like.

Halfway shows the difference. One second into the fill, the present loop has the bar at about 0.5. With the curve, progress is 0.5, the remaining part squared is 0.25, and the bar stands at 0.2 plus three quarters of 0.6, which is 0.65. In the last fifth of a second the present bar still travels about 0.06, while the eased one moves only about 0.006, so to the eye it has already come to rest.

Colour needs more care. A blue-to-red sweep is tempting for a thermometer, but Image.color multiplies the sprite, and I don't know how the bar is painted. If its artwork is already red, a blue tint would turn it muddy or nearly black. Varying only the opacity of the bar's own colour works with any artwork: it starts at 0.4 of its normal alpha and reaches the full value together with the level. At the halfway point above, the bar is at 0.85 of its own opacity.

The third cue is one swell of the thermometer over the last 30 percent of the reading, a half sine that peaks at 12 percent larger and comes back to normal size at the end. At 1.7 seconds progress is 0.85, the middle of that stretch, so the thermometer is at 1.12 times its own scale while the bar sits at roughly 0.787. The slow end of the rise and the swell overlap, and together they read as the instrument settling. I scale the thermometer transform and leave the tool's transform alone, because _localScale1 already records the size the tool is measured against.

Both effects need a baseline that they never disturb themselves. Reading the colour or scale at the start of each drag would be fragile: if a reading were ever cut off midway, the next drag would take a faded colour or a swollen size as the normal one. Awake already keeps the tool's starting scale for this very reason, so the bar's colour and the thermometer's scale are kept there too. This means thermometerBar must be assigned by the time Awake runs, as thermometer already has to be; the tests assign both while building the tool, and I take it that this happens before Awake.

All the drawing goes into a single method that takes progress, so the drag start and the loop cannot disagree. The drag start asks for progress 0, which yields the same 0.2 fill as today, plus the faint colour and the normal size. That also clears whatever an earlier reading left behind. The one change a player notices before touching the pet is that the bar looks paler while the tool is being carried, and that is intended, since nothing has been measured yet.

Slow frames come out better as well. Today a long frame near the end overshoots: at 0.785 a half-second hitch adds 0.15 and leaves the bar at about 0.935, past its mark. With elapsed time, the same hitch takes 1.95 seconds to 2.45, progress is clamped to 1 and the bar lands on 0.8 with full colour. The loop still does its update before yielding, so it needs about as many frames as it does now.

What follows the loop keeps its order: the sound stops, the head returns, the thermometer hides and the icon comes back. By then the last step has drawn progress 1, so the swell has returned to normal size and the bar to its own opacity, and no separate restore step is needed. The summary comment at the top describes a plain fill from 0.2 to 0.8 and has to describe the new rise, as does the comment above the loop that works out the old rate.

A test should pin the visible contract rather than the curve's exact shape. After the drag starts, the fill is 0.2 and the bar's alpha is 0.4 of its starting alpha. Midway the fill is above 0.5, and at the end it is 0.8 with the original colour and thermometer scale, even when the final frame is very long. The whole reading should still finish within the time it takes today, and a second drag should begin from the same faint state as the first.

@@ -1,8 +1,10 @@
 /*
  * Drives a thermometer tool that turns to -90 on z and shows the thermometer while dragged. On
  * touching a child collider it plays the thermometer animation, snaps to a fixed local position
- * and runs AddThermometerBar. That coroutine fills the bar from 0.2 to 0.8, then marks the item
- * finished and stops the drag. OnPointerUp is overridden to set the scale from plying and to
+ * and runs AddThermometerBar. That coroutine raises the bar from 0.2 to 0.8, quickly at first and
+ * gently at the end, while its colour grows from faint to full and the thermometer swells once as
+ * the bar settles. It then marks the item finished and stops the drag. The bar stays faint while
+ * the tool is only carried. OnPointerUp is overridden to set the scale from plying and to
  * release CCDragButton.m_CurDrag only when this item holds it.
  */
 using System.Collections;
@@ -25,6 +27,20 @@
 		bool plying = false;
 		Vector3 _localScale1;
 
+		// The bar rests at BarLow, and a finished reading stands at BarHigh.
+		const float BarLow = 0.2f;
+		const float BarHigh = 0.8f;
+		// Seconds the bar takes to rise from BarLow to BarHigh.
+		const float ReadSeconds = 2f;
+		// Share of the bar's own opacity that is shown before the reading starts.
+		const float FaintOpacity = 0.4f;
+		// Progress at which the thermometer starts to swell, and how much it grows at the peak.
+		const float SwellFrom = 0.7f;
+		const float SwellAmount = 0.12f;
+
+		Color _barColor;
+		Vector3 _thermometerScale;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -32,6 +48,10 @@
 			// The starting scale is kept so later scale changes are taken from it instead of
 			// building on each other.
 			_localScale1 = transform.localScale;
+			// The bar colour and thermometer scale are kept for the same reason: every step of a
+			// reading is drawn from them.
+			_barColor = thermometerBar.color;
+			_thermometerScale = thermometer.localScale;
 		}
 
 		public override void OnPointerUp(PointerEventData eventData) {
@@ -63,7 +83,8 @@
         }
 		protected override void OnCCDragStart (PointerEventData eventData)  {
 				base.OnCCDragStart(eventData);
-				thermometerBar.fillAmount = 0.2f;
+				// Nothing is measured yet: low bar, faint colour, normal size.
+				ShowReading(0f);
 				thermometer.gameObject.SetActive(true);
 				icon.enabled = false;
 				transform.Set_Z(-90);
@@ -100,6 +121,34 @@
 			}
 		}
 
+		// Draws the reading at a progress from 0 (tool only carried) to 1 (finished). The bar
+		// level, the strength of its colour and the size of the thermometer all follow from it.
+		void ShowReading(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+
+			// The rise starts fast and slows down, so the bar seems to settle on its level.
+			float remaining = 1f - progress;
+			float risen = 1f - remaining * remaining;
+			thermometerBar.fillAmount = Mathf.Lerp(BarLow, BarHigh, risen);
+
+			// Only the opacity changes, so the bar keeps the hue of its artwork.
+			Color color = _barColor;
+			color.a = _barColor.a * Mathf.Lerp(FaintOpacity, 1f, risen);
+			thermometerBar.color = color;
+
+			ShowSwell(progress);
+		}
+
+		// Grows the thermometer once between SwellFrom and the end of the reading. It has its
+		// normal size before that and again at progress 1.
+		void ShowSwell(float progress)
+		{
+			float share = Mathf.InverseLerp(SwellFrom, 1f, progress);
+			float swell = Mathf.Sin(share * Mathf.PI) * SwellAmount;
+			thermometer.localScale = _thermometerScale * (1f + swell);
+		}
+
 		IEnumerator AddThermometerBar()
         {
             // The thermometer head is hidden after 0.1 s, and filling starts 0.5 s later.
@@ -108,12 +157,15 @@
             yield return new WaitForSeconds(0.5f);
 			plying = true;
 			CCSound.Play(gameObject, "5.13", true);
-			// From 0.2 at 0.3 per second, the bar reaches 0.8 in about 2 seconds (0.6 / 0.3).
-			while (thermometerBar.fillAmount < 0.8f)
+			// The loop counts seconds, not the bar level, because the bar hardly moves near the end.
+			float elapsed = 0f;
+			while (elapsed < ReadSeconds)
 			{
-				thermometerBar.fillAmount += Time.deltaTime * 0.3f;
+				elapsed += Time.deltaTime;
+				ShowReading(elapsed / ReadSeconds);
 				yield return new WaitForEndOfFrame();
 			}
+			// The bar now stands at BarHigh in full colour, and the swell is over.
 			CCSound.Stop(gameObject);
 			thermometerHead.SetActive(true);
 			thermometer.gameObject.SetActive(false);
